Requests to show the messaging window, or to open Advanced Settings, should always land on the right window in the right state. Today a maximized main window that was minimized comes back at normal size. A show request made while Advanced Settings is open activates the main window behind the modal dialog. A second request to open Advanced Settings stacks another dialog and ends in a null reference once both are closed. We want one dialog at a time, brought forward on any such request, the main window visible beneath it, and the earlier window state kept.

Two model messages lead to windows here. "ShowMainWindow" goes through ExecuteOnMainThread to the ShowMainWindow method, and "OpenAdvancedSettings" calls HandleOpenAdvancedSettings directly. Each method is written as if the other did not exist, and HandleOpenAdvancedSettings is also written as if it could never be entered twice. Two of the three faults in the task come from that.

The simplest fault is in ShowMainWindow. If the window is minimized, it assigns WindowState.Normal, whatever the state was before. Take a window that is Maximized, then Minimized, then asked to show. Under the present lines it goes to Normal and the user has to maximize it again. Nothing in the class remembers the earlier state, so the method has no better value to assign.

The second fault is where the focus goes. ShowDialog disables the other windows of the thread while it runs, but the nested message loop still delivers work, so a show request can arrive during that time. The present method then calls Activate on mMainWindow, which cannot take input. The user sees the application come forward with the usable window not active. The sensible target is the dialog whenever one is open.

The third fault is the worst. Suppose "OpenAdvancedSettings" arrives twice, the second time while the first dialog is up. The first call stores dialog A in mAdvancedSettings and makes it Application.MainWindow. The second call overwrites the field with dialog B, and because Owner is read from the MainWindow property, B is owned by A. When B closes, the inner call sets the field to null. When A closes, the outer call resumes and executes mAdvancedSettings.Closed -= on a null field, which throws NullReferenceException.

There is a related gap on first opening. WPF refuses to set Owner to a window that has never been shown, and a dialog opened over a minimized owner appears without the window it belongs to. I can't tell from this class whether the model ever raises the message in those situations, but the method depends on the main window being up and does nothing to ensure it. Restoring it first is cheap: Show does nothing on a window that is already visible, and the state is touched only when it is Minimized.

For the window state I keep one field, mMainWindowRestoreState, updated from the window's StateChanged event whenever the new state is not Minimized. StateChanged reports changes only, so a window that starts out maximized might never announce it. I therefore record the state once during InitializeUiElements as well. The field starts as Normal, so a window that begins minimized and has no earlier state still comes back as it does today.

With that in place the first example reads differently. The state goes to Maximized and the field becomes Maximized. It goes to Minimized and the field is left alone. On the show request the window is assigned Maximized. A window that was Normal before being minimized still gets Normal, so the common case is unchanged.

For the dialog, I turn away the second request instead of supporting nesting. Both dialogs would bind to the same mModel, and closing either one calls RejectPopUpChanges, so two of them would undo each other's pop-up edits. Switching to local variables alone would remove the null reference but leave that conflict in place. So when mAdvancedSettings is set, HandleOpenAdvancedSettings hands over to ShowMainWindow and returns. In the double-request example the second call restores the main window if needed, activates A and creates nothing, and A later closes through the ordinary path.

ShowMainWindow restores the main window first and only then picks what to activate. The order matters because windows owned by a minimized window are hidden along with it, so activating the dialog alone would not help a user who had minimized everything. If the dialog itself is minimized, it goes back to Normal. I don't track an earlier state for it, since a fresh dialog is built on each open and a maximized settings dialog is hardly a case worth a second field.

Once the field acts as a gate, its lifetime has to be exact. Today an exception out of ShowDialog would leave it set, which is harmless because the next open overwrites it. With the gate, a stale value would block Advanced Settings until restart. The clean-up therefore moves into a finally block: it restores Application.MainWindow, still only when Application.Current is not null, clears the command bindings and forgets the dialog. The exception itself still propagates to the caller.

The other end of that lifetime is closing. OnAdvancedSettingsClosed runs before ShowDialog returns, and RejectPopUpChanges probably raises model updates of its own. If a show request came in at that moment while the field still held the closed dialog, we would activate a dead window. So the Closed handler drops the reference before it rejects the changes. The clean-up drops it again, but only if the field still points at that same dialog, so it cannot discard a newer one opened in between.

Two smaller consequences follow. Owner now comes from mMainWindow directly, which is the same value as before for a single dialog and no longer depends on when the MainWindow swap happens; the comment that ties Owner to Application.MainWindow has to go with it. I also stop detaching the Closed handler. The subscription lives on the dialog, which is released anyway, and if ShowDialog ever fails with the window still alive, closing it should still reject the pop-up changes.

I leave the threading of "OpenAdvancedSettings" alone. Routing it through ExecuteOnMainThread looks tempting, but whether that call waits would still have to be checked, and a raiser may rely on the event not returning until the dialog has closed. The constructor's signature does not move either, so ApplicationFactory, which creates the application with new MessagingApplication(args), is unaffected.

Tests should pin down the state round trips: Maximized, Minimized, show gives Maximized, and Normal, Minimized, show gives Normal. With a dialog open, a show request should leave the dialog active, and a second open request should create no further window and leave closing free of exceptions. Opening settings from a minimized main window should restore that window first. After a close, RejectPopUpChanges should have run once, Application.MainWindow should be the main window again, and a new request should open a fresh dialog.

@@ -4,7 +4,10 @@
  * methods. InitializeUiElements then builds the styled main window and maps routed delete, recover
  * and double-click events onto model calls, each using e.OriginalSource as its payload. A static
  * PowerModeChanged subscription is added at startup and removed on session end and on exit.
- * Advanced Settings opens as a modal dialog that temporarily becomes Application.MainWindow.
+ * Advanced Settings opens as a modal dialog that temporarily becomes Application.MainWindow. At
+ * most one such dialog is open: a further request to open it, or a request to show the main
+ * window, brings the open dialog to the front. A main window that is shown again after being
+ * minimized returns to the normal or maximized state it had before.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,12 @@
         private IMessagingModel mModel;
         private Window mMainWindow;
         /// <summary>
-        /// Non-null only while HandleOpenAdvancedSettings has the dialog open.
+        /// Last state of the main window other than minimized. RestoreMainWindow returns to it.
+        /// </summary>
+        private WindowState mMainWindowRestoreState = WindowState.Normal;
+        /// <summary>
+        /// Non-null only from the creation of the dialog in HandleOpenAdvancedSettings until the
+        /// dialog has closed. A non-null value means that no second dialog may be opened.
         /// </summary>
         private Window mAdvancedSettings;
 
@@ -71,6 +79,7 @@
             mMainWindow.Loaded += OnWindowLoadedSetRenderMode;
             // Closing the main window disposes the SystemComponent singleton, not mModel.
             mMainWindow.Closing += onSMSUtilityWindowClosing;
+            mMainWindow.StateChanged += OnMainWindowStateChanged;
             mMainWindow.DataContext = mModel;
             mMainWindow.CommandBindings.Add(new CommandBinding(HelpCommand.HelpPressed, OnHelpPressedHandler));  
 
@@ -93,13 +102,35 @@
 
             mMainWindow.AddHandler(SearchUserControl.DeleteItemsEvent, new RoutedEventHandler(OnSearchListDeleteItemsEvent));
 
-            // Set explicitly so HandleOpenAdvancedSettings can restore it after temporarily
-            // replacing it with the dialog. The Owner assignment there also reads this value.
+            // StateChanged reports changes only, so the state the window starts with is recorded
+            // here.
+            RememberMainWindowState();
+
+            // Set explicitly, because HandleOpenAdvancedSettings temporarily replaces it with the
+            // dialog and ReleaseAdvancedSettingsWindow puts this window back.
             Application.Current.MainWindow = mMainWindow;
 
             // SystemEvents is static, so this subscription keeps a reference to the application.
             // It is removed in both OnSessionEnding and OnExit.
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberMainWindowState();
+        }
+
+        /// <summary>
+        /// Records the current state of the main window, so that it can be restored after the
+        /// window has been minimized.
+        /// </summary>
+        private void RememberMainWindowState()
+        {
+            // Minimized is skipped, because it is the state that the window is restored from.
+            if (mMainWindow.WindowState != WindowState.Minimized)
+            {
+                mMainWindowRestoreState = mMainWindow.WindowState;
+            }
         }
 
         private void onSMSUtilityWindowClosing(object sender, CancelEventArgs e)
@@ -211,6 +242,8 @@
             {
                 case "OpenAdvancedSettings":
                     {
+                        // This can arrive again while the dialog is open, because ShowDialog keeps
+                        // processing messages. The method then reuses the open dialog.
                         HandleOpenAdvancedSettings();
                         break;
                     }
@@ -219,60 +252,137 @@
                     break;
                 case "ShowMainWindow":
                     // Showing the window touches WPF state owned by the UI thread, so it is routed
-                    // through ExecuteOnMainThread instead of being called directly.
+                    // through ExecuteOnMainThread instead of being called directly. An open
+                    // Advanced Settings dialog is activated in place of the main window.
                     MbmFramework.Thread.ExecuteOnMainThread(ShowMainWindow);
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings the application to the front. The window that gets activated is the one that
+        /// can take input: the Advanced Settings dialog if it is open, otherwise the main window.
+        /// </summary>
         private void ShowMainWindow()
         {
-            // The window is restored from minimized before Show and Activate, because Activate
-            // alone would leave it minimized.
+            // The main window is restored even when the dialog is the one to activate, because a
+            // minimized owner hides the windows it owns.
+            RestoreMainWindow();
+
+            if (mAdvancedSettings != null)
+            {
+                ActivateAdvancedSettings();
+            }
+            else
+            {
+                mMainWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the main window visible without activating it explicitly. Nothing changes if it
+        /// is already visible and not minimized.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            // Show alone would leave the window minimized, so the state is set first.
             if (mMainWindow.WindowState == WindowState.Minimized)
             {
-                mMainWindow.WindowState = WindowState.Normal;
+                mMainWindow.WindowState = mMainWindowRestoreState;
             }
             mMainWindow.Show();
-            mMainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Activates the open Advanced Settings dialog. Must only be called while there is one.
+        /// </summary>
+        private void ActivateAdvancedSettings()
+        {
+            if (mAdvancedSettings.WindowState == WindowState.Minimized)
+            {
+                mAdvancedSettings.WindowState = WindowState.Normal;
+            }
+            mAdvancedSettings.Activate();
         }
 
         /// <summary>
         /// Creates Advanced Settings window and waits for the dialog to be
-        /// done.
+        /// done. If the dialog is already open, it is brought to the front
+        /// instead and the method returns at once.
         /// </summary>
         private void HandleOpenAdvancedSettings()
         {
+            // Two dialogs would edit the same model, and closing either one would reject the
+            // pop-up changes of both.
+            if (mAdvancedSettings != null)
+            {
+                ShowMainWindow();
+                return;
+            }
+
+            // The main window becomes the owner of the dialog, so it has to be shown first.
+            RestoreMainWindow();
+
             // A new dialog is built on every open and released at the end of this method, so no
             // state is kept between openings.
-            mAdvancedSettings = new AdvancedSettingsWindow();
-            mAdvancedSettings.Loaded += OnWindowLoadedSetRenderMode;
-            mAdvancedSettings.DataContext = mModel;
-            mAdvancedSettings.CommandBindings.Add(new CommandBinding(HelpCommand.HelpPressed, OnHelpPressedHandler));
-            EventHandler mAdvancedSettings_Closed = new EventHandler(OnAdvancedSettingsClosed);
-            mAdvancedSettings.Closed += mAdvancedSettings_Closed;
-            // MainWindow here is the Application property, which still refers to mMainWindow
-            // because the swap happens on the next line.
-            mAdvancedSettings.Owner = MainWindow;
+            Window dialog = CreateAdvancedSettingsWindow();
+            mAdvancedSettings = dialog;
             
-            // Temporarily make this window the main window.
-            Application.Current.MainWindow = mAdvancedSettings;
-            // ShowDialog blocks until the dialog closes. OnAdvancedSettingsClosed has therefore
-            // already rejected the pop-up changes before execution continues here.
-            mAdvancedSettings.ShowDialog();
+            try
+            {
+                // Temporarily make this window the main window.
+                Application.Current.MainWindow = dialog;
+                // ShowDialog blocks until the dialog closes. OnAdvancedSettingsClosed has
+                // therefore already rejected the pop-up changes before execution continues.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Also done on failure, because a reference left behind would keep the dialog
+                // from ever being opened again.
+                ReleaseAdvancedSettingsWindow(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Builds an Advanced Settings window that is owned by the main window.
+        /// </summary>
+        private Window CreateAdvancedSettingsWindow()
+        {
+            Window dialog = new AdvancedSettingsWindow();
+            dialog.Loaded += OnWindowLoadedSetRenderMode;
+            dialog.DataContext = mModel;
+            dialog.CommandBindings.Add(new CommandBinding(HelpCommand.HelpPressed, OnHelpPressedHandler));
+            dialog.Closed += OnAdvancedSettingsClosed;
+            dialog.Owner = mMainWindow;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Makes the main window Application.MainWindow again and lets go of the dialog.
+        /// </summary>
+        private void ReleaseAdvancedSettingsWindow(Window dialog)
+        {
             // Application.Current can be null if the application shut down while the dialog was
             // open. In that case the main window is not restored.
-            if(Application.Current != null)
+            if (Application.Current != null)
             {
                 Application.Current.MainWindow = mMainWindow;
             }
 
-            // Clean up
-            mAdvancedSettings.Closed -= mAdvancedSettings_Closed;
-            // The Closed handler is removed just before this line. Clearing the bindings and
-            // dropping the reference lets each open start from a fresh window.
-            mAdvancedSettings.CommandBindings.Clear();
-            mAdvancedSettings = null;
+            dialog.CommandBindings.Clear();
+            ForgetAdvancedSettings(dialog);
+        }
+
+        /// <summary>
+        /// Drops the reference to the given dialog, but not to a newer one that replaced it.
+        /// </summary>
+        private void ForgetAdvancedSettings(object dialog)
+        {
+            if (ReferenceEquals(mAdvancedSettings, dialog))
+            {
+                mAdvancedSettings = null;
+            }
         }
 
         /// <summary>
@@ -282,6 +392,10 @@
         /// </summary>
         private void OnAdvancedSettingsClosed(object sender, EventArgs e)
         {
+            // The closed dialog is dropped first, so a show request raised by the rejection below
+            // goes to the main window.
+            ForgetAdvancedSettings(sender);
+
             // This runs on every close of the dialog, however it was closed, and discards the
             // pop-up changes applied while typing.
             mModel.Configuration.RejectPopUpChanges();
